In the schedule window, intervals can only be taken away one at a time: the operator selects a row, removes it, then selects the next. Someone who opens or clones a schedule and wants to build its intervals afresh has to repeat that for every row. Give the window a single action that empties the interval list, available when the window is not busy. It should leave no stale selection or interval limit warning behind. The window should also say whether it has any intervals, so the view can disable the action when there are none. Nothing is stored until Save.

The window holds its rows in ScheduleIntervals, an ObservableCollection filled once in the constructor, and the only ways to change it are AddIntervalCommand and RemoveIntervalCommand. Removal works on SelectedInterval, so it deals with exactly one row per selection. That suits fixing a single interval, but not starting over, which is a natural thing to want after cloning a schedule mostly for its names. The need comes from the window offering no operation on the list as a whole.

The comment in the constructor settles where the work belongs: additions and removals touch only ScheduleIntervals and reach CurrentSchedule in Save. Emptying the collection therefore fits the existing contract. I leave CurrentSchedule.IntervalsInfos alone, because writing to it early would break the rule that the schedule changes only on saving. It also means a mistaken clear costs nothing lasting, since the operator can close the window without saving, so I do not add a confirmation step.

One alternative is to loop over the rows, set SelectedInterval to each and run the existing remove command. I decide against it. That command looks at rows whose IntervalID is greater than the selected one, probably to renumber them, and renumbering rows that are all about to go is wasted work. Calling Clear on the collection states the intent directly and raises one reset notification instead of one per row.

Two pieces of state have to follow the rows. If SelectedInterval kept pointing at a row that is no longer in the list, the remove command would pass its null check and act on that stale row, possibly against intervals added since. ShowIntervalLimitError is the other: the add command raises it when a schedule that is not extended already has four intervals, and an empty list cannot be over that limit. I reset both after the collection is cleared, so that if the grid writes a selection back while the rows disappear, the final value is still null.

Take a schedule that is not extended and has four intervals, where the operator has just tried to add a fifth. ScheduleIntervals.Count is 4 and ShowIntervalLimitError is true. Today, getting to an empty list takes four selections and four removals. With the new command a single execution gives a count of 0, SelectedInterval null, ShowIntervalLimitError false and HasIntervals false. Adding an interval afterwards brings the count to 1 and HasIntervals back to true.

For the button state I expose HasIntervals, set in the constructor and refreshed from CollectionChanged. A window opened on a schedule with one interval starts with true, and one opened on a schedule without intervals starts with false. A plain getter computed from the count would not notify the binding when rows change, while going through SetValue follows the other properties here. Listening to the collection also covers the add and remove commands without touching either. The handler lives on a collection this view model owns, so it does not extend anyone's lifetime.

The command itself uses the same builder form as SaveCommand, with CanExecuteIfIsNotBusy, so the list is not emptied while the window is busy, probably with a save. I keep HasIntervals out of the command's own condition, because whether the command re-evaluates when that property changes still has to be checked; the view can bind it instead. Clearing an already empty list is harmless in any case. The comment that speaks of both interval commands has to name the add and remove commands now, since the clear command does not depend on the selection.

A test should open a window with several intervals, select one, set the limit warning, run the clear command and check the empty collection, the null selection, the lowered warning and HasIntervals. It should then add an interval and see HasIntervals return to true. It is also worth checking that the first interval added after a clear gets the expected number, and that the server accepts a schedule saved without intervals, which removing every row by hand can probably already produce.

@@ -36,6 +36,9 @@
             // ScheduleIntervals, and they reach CurrentSchedule in Save.
             ScheduleIntervals = new ObservableCollection<ScheduleIntervalInfoViewModel>(
                 schedule.IntervalsInfos.Select(i => new ScheduleIntervalInfoViewModel { ScheduleIntervalInfo = i }));
+            // HasIntervals follows the collection, whichever command changes it.
+            HasIntervals = ScheduleIntervals.Any();
+            ScheduleIntervals.CollectionChanged += (sender, e) => HasIntervals = ScheduleIntervals.Any();
         }
 
         public ScheduleInfo CurrentSchedule
@@ -48,6 +51,16 @@
         {
             get { return GetValue(() => ScheduleIntervals); }
             private set { SetValue(() => ScheduleIntervals, value); }
+        }
+
+        /// <summary>
+        /// Whether the window has at least one interval row. The view can bind to it to disable
+        /// the clear button while there is nothing to clear.
+        /// </summary>
+        public bool HasIntervals
+        {
+            get { return GetValue(() => HasIntervals); }
+            private set { SetValue(() => HasIntervals, value); }
         }
 
         public ScheduleIntervalInfoViewModel SelectedInterval
@@ -97,14 +110,22 @@
 
         public ICommand AddIntervalCommand
         {
-            // Both interval commands act on the current ScheduleIntervals and SelectedInterval of
-            // this view model.
+            // The add and remove commands act on the current ScheduleIntervals and SelectedInterval
+            // of this view model.
             get { return CommandProvider.Get("AddIntervalCommand", () => new AddScheduleIntervalCommand().Apply(this)); }
         }
 
         public ICommand RemoveIntervalCommand
         {
             get { return CommandProvider.Get("RemoveIntervalCommand", () => new RemoveScheduleIntervalModelCommand().Apply(this)); }
+        }
+
+        /// <summary>
+        /// Empties the interval list in one step, whatever row is selected.
+        /// </summary>
+        public ICommand ClearIntervalsCommand
+        {
+            get { return CommandProvider.Get("ClearIntervalsCommand", builder => builder.Execute(ClearIntervals).CanExecute(CanExecuteIfIsNotBusy)); }
         }
 
         public ICommand SaveCommand
@@ -129,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes every interval out of the window. Like the other interval changes, this reaches
+        /// CurrentSchedule only in Save.
+        /// </summary>
+        public void ClearIntervals()
+        {
+            ScheduleIntervals.Clear();
+            // The selection is reset after the rows are gone, so that RemoveIntervalCommand never
+            // works on a row that is no longer in the list.
+            SelectedInterval = null;
+            // An empty list cannot be over the interval limit.
+            ShowIntervalLimitError = false;
+        }
+
         public void Save()
         {
             // The rows are copied back before the DTO is read, so any interval added or removed in
